When a post to the REST endpoint fails, sending always pauses for thirty seconds, even if the server's reply says in a Retry-After header how long to stay away. A server asking for two minutes is contacted too soon, and one asking for five seconds loses events needlessly.

Please make the pause follow that header, given either as seconds or as a date, up to a limit of ten minutes. If a pause is already running, a reply asking for a later end should extend it. Failures without a usable, positive wait should keep today's thirty seconds, counted from the first failure.

The pause after a failed post has one fixed length. The static constructor sets the timer's Interval to 30000, and the block at the end of AlwaysSendRestMessageAsync starts that timer whenever it is not already enabled. Nothing between the reply arriving and the timer starting looks at what the server says about when to come back. A refused connection, a thrown exception and a polite "busy, try later" reply all lead to the same thirty seconds.

HTTP already has a way for a server to state this: the Retry-After header, commonly sent with 429 and 503. The failure branch holds the whole restResponse but uses only ErrorMessage and ErrorException from it. So the information is in hand at the right moment and is simply dropped. The need is to carry it from the failure branch down to the place where the pause starts.

Take a 503 with Retry-After: 120. Under the present lines _skipTrying becomes true, the timer runs for 30000 milliseconds, and sending resumes ninety seconds before the server wants it. Under the new lines the wait is read as two minutes, Interval becomes 120000, and the flag stays set for that long. With Retry-After: 5 the present lines still wait the full thirty seconds, while the new ones wait 5000 milliseconds. That matters because SendRestMessageAsync skips during the pause, and skipped events are probably not kept anywhere for later.

I considered lengthening the pause on repeated failures, doubling it each time. That would be a guess at the server's state, and it would cost events during every longer outage, including the ones where the server says nothing. Following an explicit request is narrower: the length only differs from today when the server asks for it. I also don't want a new application setting, since the right value belongs to the reply and not to the installation.

The header has two legal forms, a number of seconds and an HTTP date. I don't want to parse those by hand. RetryConditionHeaderValue in the standard library handles both, exposing Delta for the first and Date for the second. For a date I subtract the current UTC time. This depends on the two clocks agreeing reasonably well, but the upper limit bounds the damage when the local clock runs behind. I look the header up without regard to case, and I don't restrict it to particular status codes: any unsuccessful reply that carries the header has stated its wish.

Some values cannot be used. Zero seconds or a date already in the past gives a wait that is not positive, and the timer's Interval refuses zero and negative numbers with an exception. Text that does not parse, or no header at all, gives nothing to work with. A transport failure may have no headers collection, so the lookup has to tolerate that. In all these cases the helper returns null and the default of thirty seconds applies, which is exactly what happens now.

At the other end, a mistaken or very large value must not silence event sending for a day. I cap the wait at ten minutes, so Retry-After: 3600 gives an Interval of 600000 instead of 3600000. After that one more attempt is made, and if the server still refuses with the same header, the next pause starts. One extra request every ten minutes seems a fair price for not losing events long after a server recovers.

The harder question is a failure that arrives while a pause is already running. This happens because AlwaysSendRestMessageAsync keeps posting during a pause, and because several requests can be in flight together; most of the event subscribers start their send without awaiting it. The present Enabled check ignores every later failure, so thirty seconds count from the first. For plain failures I keep that rule unchanged, since otherwise a steady stream of errors could hold the pause open indefinitely.

A requested wait is different, because it carries new information. Suppose a connection error starts a pause at second 0 and a reply at second 10 asks for 120 seconds. Today the pause still ends at second 30. I want it to end at second 130, so I record the planned end in _pauseEnds and move it only when the requested end is later. A request for 15 seconds arriving at the same moment would end at second 25, earlier than 30, so it changes nothing. The pause can be extended this way but never shortened.

The timer supports this without extra machinery. Assigning Interval while it is enabled restarts the count with the new length, and Start on an enabled timer does nothing. When the timer is stopped, Interval is assigned and Start follows at once, so each pause still ends with a single Elapsed. Everything happens under the existing Lock, so _pauseEnds and the timer stay consistent between concurrent failures. The Elapsed handler clears the flag outside that lock, as it does now; a failure landing at the very instant a pause expires can therefore still lose its pause, and I leave that narrow window alone.

Several comments become untrue and need mending. The timer summary speaks of a thirty-second pause, the remark above the success check says a failed status gets the same pause as an exception, and the remarks at the lock state that the pause always runs thirty seconds from the first failure. The literal 30000 also moves into a named default, so the constructor and the fallback cannot drift apart.

Tests should pin down the length chosen for a header of 120, of 5, of 3600 and of 0, for a future and a past date, for unreadable text, and for a reply without the header. Beyond that they should cover the overlap: a plain failure during a pause leaves its end alone, a later requested end moves it, and an earlier one does not. Since the state is static, such tests probably have to run one after another and let the pause finish in between. Callers need no change, as both public signatures stay as they are.

@@ -1,6 +1,8 @@
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Core.Configuration.Interfaces;
 using System;
+using System.Linq;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -14,9 +16,24 @@
 internal static class RestHelper
 {
     /// <summary>
-    /// One-shot timer that ends the thirty-second pause on sending after a failed post.
+    /// Length of the pause after a failure for which the server requested no usable wait.
+    /// </summary>
+    private static readonly TimeSpan DefaultPause = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest pause that a server can request; anything above it is cut to this length.
+    /// </summary>
+    private static readonly TimeSpan MaximumPause = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// One-shot timer that ends the pause on sending after a failed post.
     /// </summary>
     private static readonly Timer SkipTryingTimer = new();
+
+    /// <summary>
+    /// Planned end of the latest pause. Only used while holding the lock.
+    /// </summary>
+    private static DateTimeOffset _pauseEnds;
     private static readonly object Lock = new();
     private static bool _skipTrying;
 
@@ -27,7 +44,7 @@
     static RestHelper()
     {
         SkipTryingTimer.AutoReset = false;
-        SkipTryingTimer.Interval = 30000;
+        SkipTryingTimer.Interval = DefaultPause.TotalMilliseconds;
         SkipTryingTimer.Enabled = false;
         // Only clears the flag; the timer stays stopped until the next failure starts it.
         SkipTryingTimer.Elapsed += (_, _) => { _skipTrying = false; };
@@ -64,6 +81,8 @@
     {
         // Failures are logged rather than thrown, so callers that do not await this task still see
         // no exception.
+        // Stays null unless the server replies with a usable Retry-After header.
+        TimeSpan? requestedWait = null;
         try
         {
             //Create RestSharp client.
@@ -80,7 +99,7 @@
             logHelper.LogTrace($"Executing request at {resource} ...");
 
             var restResponse = await client.ExecuteAsync(request);
-            // A non-success status falls through to the same pause as a thrown exception.
+            // A non-success status also leads to a pause, but the server can request its length.
             if (restResponse.IsSuccessful)
             {
                 logHelper.LogTrace($"Request succeeded without exception.{Environment.NewLine}Response: {restResponse}");
@@ -90,6 +109,8 @@
             logHelper.LogException(
                 $"An error calling the endpoint occurred.{Environment.NewLine}*** JSON:{Environment.NewLine}{jsonBody}{Environment.NewLine}*** Response:{Environment.NewLine}{restResponse.ErrorMessage}{Environment.NewLine}",
                 restResponse.ErrorException);
+
+            requestedWait = GetRequestedWait(restResponse);
         }
         catch (Exception ex)
         {
@@ -99,16 +120,42 @@
         //Couldn't send the event/error to web server URL.
         lock (Lock)
         {
-            // The lock and the Enabled check keep concurrent failures from restarting the timer,
-            // so the pause runs thirty seconds from the first failure, not the last.
-            if (!SkipTryingTimer.Enabled)
-            {
-                //Skip sending anymore messages until thirty seconds have elapsed.
-                _skipTrying = true;
-                // Even this method starts the pause, which makes SendRestMessageAsync skip; this
-                // method itself keeps posting during it.
-                SkipTryingTimer.Start();
-            }
+            var pause = requestedWait ?? DefaultPause;
+            var pauseEnds = DateTimeOffset.UtcNow + pause;
+
+            // A plain failure never restarts a running timer, so the default pause runs from the
+            // first failure, not the last. Only a wait requested by the server can extend a running
+            // pause, and nothing shortens it.
+            if (SkipTryingTimer.Enabled && (requestedWait is null || pauseEnds <= _pauseEnds)) return;
+
+            //Skip sending anymore messages until the pause has elapsed.
+            _skipTrying = true;
+            _pauseEnds = pauseEnds;
+            // On a running timer this restarts the count with the new length.
+            SkipTryingTimer.Interval = pause.TotalMilliseconds;
+            // Even this method starts the pause, which makes SendRestMessageAsync skip; this
+            // method itself keeps posting during it.
+            SkipTryingTimer.Start();
         }
     }
+
+    /// <summary>
+    /// Read how long the server asks clients to wait, from the Retry-After header of its reply.
+    /// </summary>
+    /// <param name="restResponse">Unsuccessful response.</param>
+    /// <returns>The wait, at most the maximum pause, or null if there is no usable one.</returns>
+    private static TimeSpan? GetRequestedWait(RestResponse restResponse)
+    {
+        var retryAfter = restResponse.Headers?
+            .FirstOrDefault(header => string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+            .Value?.ToString();
+        if (!RetryConditionHeaderValue.TryParse(retryAfter, out var condition)) return null;
+
+        // The header holds either a number of seconds or a date.
+        var wait = condition.Delta ?? condition.Date - DateTimeOffset.UtcNow;
+        // The timer accepts no interval of zero or less.
+        if (wait is null || wait <= TimeSpan.Zero) return null;
+
+        return wait > MaximumPause ? MaximumPause : wait;
+    }
 }
